The WAV stand-in for the microphone should behave like a real one while it plays. Today each 100 ms chunk is followed by a full 100 ms pause on top of the listener's own time, so audio runs slower than real time. A restart from inside a listener, or after a listener that holds up stopping for over a second, leaves the old playback running beside the new one. Playback should keep real-time pace, catching up after short delays without dropping samples but not bursting after delays over a second. Each start must leave exactly one playback going, and stopping should not sit out the pause.

The playback loop has two weaknesses, and both come from how little it knows about itself. It paces by sleeping a fixed ChunkMilliseconds after every FramesAvailable call, and it decides whether to go on by reading one _running flag that belongs to the whole object. The first makes it slow, and the second makes it possible for a finished playback to come back to life.

The pace first. The loop fills the buffer, invokes the listeners on the playback thread, and only then sleeps 100 ms. The period of a chunk is therefore the listener's time plus 100 ms, never less. A chunk is 1600 samples at 16000 Hz, which is exactly 100 ms of audio, so any work in the listener stretches the recording. A microphone does not wait for its listener, and code that measures pauses or latency against this capture gets a distorted picture.

With numbers: take a file of 40,800 samples and a listener that needs 30 ms per chunk. The last speech samples are in the 26th chunk. Under the present loop chunks leave 130 ms apart, so the 26th goes out about 3250 ms after the first. On a real-time schedule it is due at 2500 ms. That is three quarters of a second of drift on a clip of about two and a half seconds, and it grows with the length of the file.

The restart problem is more serious. Start calls Stop, which clears _running and joins the thread, and then Start sets _running back to true. The join is skipped when the caller is the playback thread itself, and otherwise it gives up after 1_000 ms. In both cases the old thread can still be inside a listener when the flag turns true again. When it returns it sleeps, reads _running, finds it true and carries on.

Concretely, suppose a FramesAvailable handler calls Start during the third chunk. Stop does not join, because the thread would be waiting for itself. The flag goes false and then true before the handler returns. The old loop goes on with its fourth chunk from its own offset, while the new thread plays the file from the beginning. Listeners now receive two interleaved streams, and _thread refers only to the newer one. This is not a rare race; the order of the calls guarantees it.

The cause is that stopping is recorded in a place that the next Start overwrites. So I want the stop state to belong to a single playback, created by Start and never reset. Once that playback has been told to stop, nothing can undo it, however late its thread notices. The object then only has to remember which playback is current, and Stop takes it out of the field under _gate just as it takes the thread handle now.

A smaller remedy would be for the loop to compare _thread with Thread.CurrentThread instead of reading a flag. That fixes the revival, but it leaves the pacing state and the wait without a home, and the wait needs a signal of its own. Joining without a limit is no answer either: it would deadlock when a listener is blocked on whatever the stopping thread holds. I keep the bounded join and make its expiry harmless.

For pacing I keep a due time for the next chunk on a Stopwatch and move it forward by 100 ms per chunk, instead of measuring from the end of the previous call. The loop waits only for what is left. With the 30 ms listener it waits about 70 ms and the chunks stay 100 ms apart. If a single listener call takes 250 ms on the first chunk, the second and third chunks, due at 100 and 200, follow at about 250, and the fourth leaves at 300 as planned. Today the same delay puts the second chunk at about 350 and the fourth at about 550.

Catching up needs a bound. If a listener sits for 3000 ms, perhaps because somebody is in a debugger, a plain schedule would pour out almost thirty chunks back to back. I let playback make up at most one second of lateness; beyond that the schedule restarts from the present moment. In this example the second chunk goes out at 3000 and the third at 3100. No samples are lost in either case, because the read offset moves only when a chunk is filled. Only the timetable shifts.

The wait itself has to end early when a stop is requested, since Thread.Sleep makes Stop sit through whatever remains of the pause. An event object would do it, but then somebody must dispose it, and after an expired join the old thread may still be using it. Monitor.Wait and PulseAll on a private object give the same effect with nothing to dispose. The wait sits in a loop that rechecks both the stop state and the clock, so a wake-up that comes too early sends no chunk.

I also want the check to come before the first chunk, as it does today: a playback stopped before its thread gets going should send nothing. If the due time begins at zero, the same wait serves the first chunk, which leaves at once, and all later ones. The loop condition becomes that one call and the sleep at the bottom goes away.

Two threads calling Start together deserve a thought. Both can get through Stop before either takes _gate, and then the second overwrites the handle of the first while both play. Asking whichever playback is current to stop, inside the lock and just before replacing it, closes that gap. Taking the inner signal lock while holding _gate is safe, because the playback thread holds the signal lock only inside its wait and never asks for _gate there. Listeners are called with neither lock held.

What callers know stays put. Start still takes a device id, each playback still begins at the first sample, and every chunk is still handed over as the reused buffer with its count. The existing tests start and stop a capture and read a SampleRate of 16000, and none of that is touched. One overlap remains by nature: after a restart from a handler, the new playback may deliver its first chunk while that handler is still finishing. The two use separate buffers, so neither spoils the other's samples.

Tests should pin the restart first: a handler that calls Start once, then a check that after it returns no further chunk arrives on the original thread. A second case holds the handler past the one-second join, restarts from outside and expects the same. For pace, a listener that sleeps 50 ms over twenty chunks should span about 1900 ms from first to last, where the present loop needs at least 2850, so a limit near 2400 separates them with room for a busy machine. Joining the received samples in that test also shows that catching up skips nothing.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a microphone by playing a 16 kHz mono 16-bit PCM WAV file as capture events. The
  * constructor reads the whole data chunk into memory once. Start launches a background thread that
- * hands out 100 ms chunks at about real-time pace, then sends zero-filled chunks for as long as it
- * runs. Start and Stop share the thread handle under the lock, and clearing the volatile running
- * flag is what ends the playback loop. DeviceLost never fires.
+ * hands out 100 ms chunks on a real-time schedule, then sends zero-filled chunks for as long as it
+ * runs. Every Start creates its own Playback, which holds the thread, the schedule and the stop
+ * state. Start and Stop share the current Playback under the lock, and a stopped Playback never
+ * resumes. DeviceLost never fires.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Ralnovia.Core.Logging;
@@ -23,6 +25,11 @@
     private const int Rate = 16000;
     private const int ChunkMilliseconds = 100; // 1600 samples
 
+    // Lateness up to this much is made up by sending chunks back to back; beyond it the schedule
+    // starts over from the present moment.
+    private const int MaximumLagMilliseconds = 1_000;
+    private const int StopTimeoutMilliseconds = 1_000;
+
     private readonly object _gate = new();
     private readonly short[] _speech;
 
@@ -34,8 +41,9 @@
             + $"({_speech.Length / Rate} s), because RALNOVIA_TEST_AUDIO is set"
         );
     }
-    private Thread? _thread;
-    private volatile bool _running;
+
+    // The playback of the latest Start, or null when stopped. Guarded by _gate.
+    private Playback? _playback;
 
     public event Action<short[], int>? FramesAvailable;
 
@@ -56,38 +64,37 @@
         Stop();
         lock (_gate)
         {
-            _running = true;
-            _thread = new Thread(Play) { IsBackground = true, Name = "test audio" };
-            _thread.Start();
+            // Two Starts at the same time can both get past Stop before either takes the lock. The
+            // later one ends the playback of the earlier one here.
+            _playback?.RequestStop();
+            _playback = new Playback(Play);
+            _playback.Start();
         }
     }
 
     public void Stop()
     {
-        Thread? thread;
+        Playback? playback;
         lock (_gate)
         {
-            _running = false;
-            thread = _thread;
-            _thread = null;
-        }
-        // A FramesAvailable handler that calls Stop runs on the playback thread, and joining
-        // itself would never return. The join is bounded to one second, so a handler blocked
-        // longer leaves the thread to exit on its own.
-        if (thread is not null && thread != Thread.CurrentThread)
-        {
-            thread.Join(1_000);
-        }
-    }
-
-    private void Play()
+            playback = _playback;
+            _playback = null;
+            playback?.RequestStop();
+        }
+        // Waiting happens outside the lock, so a handler that calls Start or Stop meanwhile is not
+        // held up by it.
+        playback?.WaitForExit();
+    }
+
+    // Runs on the thread of the given playback until that playback is stopped.
+    private void Play(Playback playback)
     {
         int chunk = Rate * ChunkMilliseconds / 1000;
         // One buffer is reused for every chunk, so a listener that keeps samples must copy them
         // before the next chunk overwrites it.
         var buffer = new short[chunk];
         int offset = 0;
-        while (_running)
+        while (playback.WaitForNextChunk())
         {
             int index;
             for (index = 0; index < chunk; index += 1)
@@ -98,7 +105,6 @@
                 buffer[index] = offset < _speech.Length ? _speech[offset++] : (short)0;
             }
             FramesAvailable?.Invoke(buffer, chunk);
-            Thread.Sleep(ChunkMilliseconds);
         }
     }
 
@@ -161,6 +167,73 @@
         throw new InvalidDataException($"no audio in {path}");
     }
 
+    // What belongs to a single Start: its thread, its schedule and whether it was told to stop. The
+    // stop state is never reset, so a thread that outlives Stop cannot be revived by a later Start.
+    private sealed class Playback
+    {
+        private readonly object _signal = new();
+        private readonly Stopwatch _clock = new();
+        private readonly Thread _thread;
+        private long _dueMilliseconds;
+        private bool _stopped;
+
+        public Playback(Action<Playback> play)
+        {
+            _thread = new Thread(() => play(this)) { IsBackground = true, Name = "test audio" };
+        }
+
+        public void Start()
+        {
+            _clock.Start();
+            _thread.Start();
+        }
+
+        public void RequestStop()
+        {
+            lock (_signal)
+            {
+                _stopped = true;
+                Monitor.PulseAll(_signal);
+            }
+        }
+
+        // A FramesAvailable handler that calls Stop runs on the playback thread, and joining
+        // itself would never return. The join is bounded to one second, so a handler blocked
+        // longer leaves the thread to exit on its own.
+        public void WaitForExit()
+        {
+            if (_thread != Thread.CurrentThread)
+            {
+                _thread.Join(StopTimeoutMilliseconds);
+            }
+        }
+
+        // Returns true once the next chunk is due, and false as soon as the playback is stopped.
+        // The first chunk is due at once. Due times are fixed 100 ms apart, so the time a handler
+        // takes shortens the wait instead of delaying every later chunk.
+        public bool WaitForNextChunk()
+        {
+            lock (_signal)
+            {
+                while (!_stopped)
+                {
+                    long now = _clock.ElapsedMilliseconds;
+                    if (now >= _dueMilliseconds)
+                    {
+                        if (now - _dueMilliseconds > MaximumLagMilliseconds)
+                        {
+                            _dueMilliseconds = now;
+                        }
+                        _dueMilliseconds += ChunkMilliseconds;
+                        return true;
+                    }
+                    Monitor.Wait(_signal, (int)(_dueMilliseconds - now));
+                }
+                return false;
+            }
+        }
+    }
+
     public void Dispose()
     {
         Stop();
